Training results are folded into the stored records, but the game never learns which records a run actually improved. Calling code cannot show a "new record" message or refresh only the trophies that changed without comparing every value before and after. The update should report which of the six training records it raised, as a set that can hold several at once, and report nothing when no record moved. Existing callers that ignore the outcome must keep working, and the saved record values must not change.

`ApplyResult` takes the `TrainingSettings` of the finished run and its `GameData`, and raises up to six records. Three are single-setting records guarded by `10 <= newData.MaxCombos`: `FallingSpeedCombos`, `GameoverLineCombos` and `BlockColorCountCombos`. One, `GameoverLineLines`, is guarded by `50 <= newData.Lines`. `MaxCombos` and `SpeedLines` are raised whatever the settings were. The method returns `void`, so the only trace of an improvement is the mutated object. A caller that wants to tell the player what changed has to copy all six values before the call and compare afterwards. That duplicates the method's own decisions, and it is easy to get wrong for `BlockColorCountCombos`, where lower is better and -1 means no record yet.

The information already exists at the exact points where a record is assigned. Each assignment sits inside an `if` that has already decided the new value is strictly better. The cheapest and most faithful report is therefore to note a flag right next to each assignment and return the collected flags. Any other place would have to re-derive those conditions.

For the return type, one option is a plain `bool`, "something improved". That is too coarse: a run can raise `MaxCombos` and `FallingSpeedCombos` together, and a notification needs to say which. Another option is an array or list of names. That allocates on every call and invites string comparison. A `[Flags]` enum with one member per record fits better. I will call it `TrainingRecords`, with `None` plus six bits named after the properties. It combines naturally, costs nothing, and `System` is already imported for `FlagsAttribute`. I declare it at namespace level next to the class, with the same internal visibility and Japanese summaries matching the property comments. It is not a property of `TrainingData`, so the JSON that `MainData` stores through its `Training` property keeps exactly the same shape. The enum's numeric values are never persisted, so their order is free.

I will not restructure the single-setting checks, for example by evaluating the `GameoverLine` comparison once and reusing it. That would be tidier, but it is unrelated to reporting results. The existing comment explaining the `TrainingSettings.Equals` pattern stays accurate, because no condition changes.

Changing `void` to `TrainingRecords` is source-compatible. Any existing call statement that discards the result still compiles, and no record value is computed differently. The trophy code reads the same six properties afterwards and gets the same numbers. The only new observable behaviour is the return value, which I document with a `<returns>` tag.

The flags must mirror the strictness of the existing comparisons. `this.FallingSpeedCombos < settings.FallingSpeed.ValueInt` is strict, so matching the current record reports nothing. The same holds for `MaxCombos` and `SpeedLines`. `BlockColorCountCombos` is flagged both when it leaves -1 for the first time and when a strictly smaller count arrives. Several single-setting checks can pass in the same run. With settings identical to a default `TrainingSettings`, all three `Equals` checks succeed, and each of those records may be flagged if its default value beats the stored one. The `GameoverLine` setting can also contribute two flags at once, `GameoverLineCombos` and `GameoverLineLines`, when both the combo and the line thresholds are met.

Here is a worked case. Settings are default except `FallingSpeed` set to 5, which I assume differs from the default. The run has `MaxCombos` 12, `Lines` 20 and `SpeedLines` 8. Stored records are `FallingSpeedCombos` 3, `MaxCombos` 15 and `SpeedLines` 8. Today `FallingSpeedCombos` becomes 5 and the call returns nothing. After the change the same assignment happens and the call returns `TrainingRecords.FallingSpeedCombos` alone. `MaxCombos` 12 does not beat 15, `SpeedLines` 8 only ties, and `Lines` 20 is below 50.

Now take a fresh `TrainingData` and a run with `MaxCombos` 3, `Lines` 60 and `SpeedLines` 4 on default settings. The `10 <=` guard fails, so no combo record moves. Whether `GameoverLineLines` is raised depends on the default `GameoverLine` value exceeding 0, which probably holds. `MaxCombos` goes from 0 to 3 and `SpeedLines` from 0 to 4. The result is `MaxCombos | SpeedLines`, plus `GameoverLineLines` when that assignment runs.

Tests should pin down several things. A call that improves nothing returns `None`. Ties return no flag. The first `BlockColorCountCombos` record is flagged, while a larger later count is neither stored nor flagged. A run that improves several records returns the union. For every case, the stored property values should also match what the current method produces, which confirms that reporting did not alter the update rules.

@@ -4,6 +4,42 @@
 
 namespace Kowaris_ex.PlayData
 {
+  /// <summary>
+  /// ApplyResultで更新された記録
+  /// </summary>
+  [Flags]
+  enum TrainingRecords
+  {
+    /// <summary>
+    /// 更新なし
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 落下速度のみ変更して10コンボ以上したときの最高落下速度
+    /// </summary>
+    FallingSpeedCombos = 1 << 0,
+    /// <summary>
+    /// ゲームオーバーラインのみ変更して50Lines以上消したときの最高設定値
+    /// </summary>
+    GameoverLineLines = 1 << 1,
+    /// <summary>
+    /// ゲームオーバーラインのみ変更して10コンボ以上したときの最高設定値
+    /// </summary>
+    GameoverLineCombos = 1 << 2,
+    /// <summary>
+    /// ブロックの色数最小で10コンボ以上した記録
+    /// </summary>
+    BlockColorCountCombos = 1 << 3,
+    /// <summary>
+    /// 最高コンボ
+    /// </summary>
+    MaxCombos = 1 << 4,
+    /// <summary>
+    /// 開始1分以内に消したライン数の最高記録
+    /// </summary>
+    SpeedLines = 1 << 5,
+  }
+
   class TrainingData
   {
     /// <summary>
@@ -36,8 +72,13 @@
     /// </summary>
     public long SpeedLines { get; set; }
 
-    public void ApplyResult(Kowaris_ex.Game.TrainingSettings settings, GameData newData)
+    /// <summary>
+    /// ゲーム結果を記録に反映する
+    /// </summary>
+    /// <returns>今回更新された記録。更新がなければNone</returns>
+    public TrainingRecords ApplyResult(Kowaris_ex.Game.TrainingSettings settings, GameData newData)
     {
+      TrainingRecords updated = TrainingRecords.None;
       if (10 <= newData.MaxCombos)
       {
         // The record counts only when the settings equal a default TrainingSettings with just
@@ -47,11 +88,13 @@
           && this.FallingSpeedCombos < settings.FallingSpeed.ValueInt)
         {
           this.FallingSpeedCombos = settings.FallingSpeed.ValueInt;
+          updated |= TrainingRecords.FallingSpeedCombos;
         }
         if (new TrainingSettings() { GameoverLine = { ValueInt = settings.GameoverLine.ValueInt } }.Equals(settings)
           && this.GameoverLineCombos < settings.GameoverLine.ValueInt)
         {
           this.GameoverLineCombos = settings.GameoverLine.ValueInt;
+          updated |= TrainingRecords.GameoverLineCombos;
         }
         if (new TrainingSettings() { BlockColorCount = { ValueInt = settings.BlockColorCount.ValueInt } }.Equals(settings))
         {
@@ -61,6 +104,7 @@
             || settings.BlockColorCount.ValueInt < this.BlockColorCountCombos)
           {
             this.BlockColorCountCombos = settings.BlockColorCount.ValueInt;
+            updated |= TrainingRecords.BlockColorCountCombos;
           }
         }
       }
@@ -70,17 +114,21 @@
           && this.GameoverLineLines < settings.GameoverLine.ValueInt)
         {
           this.GameoverLineLines = settings.GameoverLine.ValueInt;
+          updated |= TrainingRecords.GameoverLineLines;
         }
       }
       // MaxCombos and SpeedLines are updated whatever the settings were.
       if (this.MaxCombos < newData.MaxCombos)
       {
         this.MaxCombos = newData.MaxCombos;
+        updated |= TrainingRecords.MaxCombos;
       }
       if (this.SpeedLines < newData.SpeedLines)
       {
         this.SpeedLines = newData.SpeedLines;
+        updated |= TrainingRecords.SpeedLines;
       }
+      return updated;
     }
   }
 }
